The enemy's field-of-view cone can't safely change its angle while the game is running. The mesh is triangulated only once, at start. If a designer or a behaviour changes fovAngle later, say to narrow or widen a guard's vision, the periodic rebuild can produce a different number of tips. Then the drawn cone either fails to update or stops short of the new edge, while sight detection already uses the new angle. The visible cone should follow fovAngle and fovLength at any time, matching what the enemy can actually see.

Right now CreateMesh runs once from Start. It lays out a fan of tips between -half and +half in steps of fovAngle / PRECISION and stores one triangle per pair of neighbouring tips. After that, every refreshRate frames, RebuildMesh recomputes the tips, shortens them against obstacles and writes only the vertex array back into the shared mesh. The comment above RebuildMesh admits the catch: the old triangles are reused, so the vertex count must stay what CreateMesh built and fovAngle must not change in between.

The tip count does not depend on fovAngle alone. half is rounded to a whole number, step is the unrounded fovAngle / PRECISION, and the loop adds step until the angle passes half. Take fovAngle 60. half is 30 and step is exactly 4, so the angles run -30, -26, ... 30. That gives 16 tips, 17 vertices and 15 triangles. Now set fovAngle to 56.6 at runtime. half becomes 28 and step is about 3.77. The fifteenth tip lands near 24.8 and the next would be about 28.6, which is past 28, so there are only 15 tips. RebuildMesh then assigns 16 vertices to a mesh whose triangles still reference vertex 16. Unity refuses a vertex array smaller than the indices in use, so the cone stays stuck at its old shape. In the opposite direction, more tips than before, the extra vertex is stored but no triangle uses it, and the last slice of the cone is missing. Meanwhile IsTargetInSight reads fovAngle directly, so detection and the drawn cone disagree.

fovLength has no such problem, because it only scales tip positions. The count is what matters. I want RebuildMesh to notice when the freshly computed vertex list no longer matches the mesh's vertexCount and re-triangulate in that case. When the counts match, it should keep today's cheap path of writing vertices only.

One alternative is to make fovAngle a property that calls CreateMesh from its setter. That turns a public field into a property, which callers may set before the component has a mesh. It also allocates a new Mesh on every change and still misses edits made in the inspector. Another option is to simply call CreateMesh from RebuildMesh whenever the count differs. But CreateMesh builds full-length tips that ignore obstacles and creates a fresh Mesh object each time. Re-triangulating the existing mesh in place keeps the obstacle-clipped vertices and the same mesh instance the renderer already uses.

To avoid two copies of the fan triangulation, I move the triangle loop into a private helper that takes the tip count and a list to fill. For tip indices 1 through tipCount - 1 it adds 0, index + 1, index. That is exactly what the old in-loop block did for every index above zero, so CreateMesh produces identical triangles and the same winding. The block's comment about vertex layout and winding moves onto the helper. The local index counter in CreateMesh has no remaining purpose and goes away. The worked example comment stays as it is because the counts CreateMesh produces are unchanged.

Order matters when the count changes. If I assigned the smaller vertex array first, the old triangles would still be attached and Unity would reject it. So I call mesh.Clear(), then assign vertices, triangles and a uv array of the same length filled with zeros, which matches what CreateMesh stores. Clear also drops the normals, so I call RecalculateNormals. CreateMesh already does this, and since every vertex sits at y = 0 the fan keeps facing up.

The triangle and uv lists are kept as reusable private fields next to _vertices, so a runtime angle change does not allocate new lists each time. The arrays passed to the mesh are still allocated with ToArray, as the existing code already does for vertices. The unchanged path still ends with one vertices assignment, as before.

On edge cases: a single-tip fan yields zero triangles from the helper, which is consistent with what CreateMesh would have built. The IsMeshCreated guard still returns early before Start has run. Callers that only read IsTargetInSight are unaffected, and scenes that set fovLength, fovAngle and the layer masks right after AddComponent behave as before. Those values are in place before Start, so CreateMesh builds the right count and the rebuild takes the fast path. I leave step and half exactly as computed, including their rounding, because the detection angle and the existing tip layout should not shift.

A test should create the component with fovAngle 60 and force CreateMesh and RebuildMesh. It should check for 17 vertices and 45 triangle indices. Then it should set fovAngle to 56.6, rebuild, and expect 16 vertices, 42 indices, uv of length 16 and no index at or above 16. Changing the angle back to 60 should restore 17 vertices and 45 indices. The triangle list right after CreateMesh should equal the one produced before the refactor, for example 0, 2, 1 as the first triangle.

Finally, the comment above RebuildMesh currently says fovAngle must not change. It has to state instead that both parameters may change and that a different tip count triggers re-triangulation.

@@ -29,6 +29,11 @@
         /// At most five sphere-cast hits are looked at; any more are dropped.
         /// </summary>
         private RaycastHit[] _inSightTargets = new RaycastHit[5];
+        /// <summary>
+        /// Reused by RebuildMesh when the fan has to be re-triangulated after fovAngle changes.
+        /// </summary>
+        private List<int> _triangles = new List<int>();
+        private List<Vector2> _uv = new List<Vector2>();
         #endregion
 
         #region Private Constants
@@ -87,7 +92,6 @@
             // which makes 16 tips and 15 triangles.
             int half = Mathf.RoundToInt(fovAngle / 2.0f);
             float step = Mathf.Clamp(fovAngle / PRECISION, 0.01f, half);
-            int index = 0;
 
             // Adding 90 degrees centres the fan on local +Z: angle 0 gives the tip (0, 0,
             // fovLength).
@@ -100,18 +104,9 @@
                 Vector3 tip = new Vector3(Mathf.Cos(radian) * fovLength, 0, Mathf.Sin(radian) * fovLength);
                 vertices.Add(tip);
                 uv.Add(Vector2.zero);
-
-                // Tip k sits at vertex k + 1. Each triangle joins the origin, the current tip and
-                // the previous one, wound clockwise seen from above so the fan faces up.
-                if (index > 0)
-                {
-                    triangles.Add(0);
-                    triangles.Add(index + 1);
-                    triangles.Add(index);
-                }
-
-                ++index;
-            }
+            }
+
+            AddFanTriangles(vertices.Count - 1, triangles);
 
             mesh.vertices = vertices.ToArray();
             mesh.triangles = triangles.ToArray();
@@ -124,8 +119,8 @@
 
         public void RebuildMesh()
         {
-            // Needs CreateMesh to have run. The vertex count must match the one CreateMesh built,
-            // because the old triangles are reused, so fovAngle must not change in between.
+            // Needs CreateMesh to have run. fovAngle and fovLength may change at any time: if the
+            // number of tips differs from the current mesh, the fan is re-triangulated.
             if (IsMeshCreated() == false)
                 return;
 
@@ -155,12 +150,47 @@
             }
 
             // Writes into the same mesh instance that CreateMesh assigned.
-            _meshFilter.sharedMesh.vertices = _vertices.ToArray();
+            Mesh mesh = _meshFilter.sharedMesh;
+            if (mesh.vertexCount == _vertices.Count)
+            {
+                // Same tip count: the existing triangles still fit, only positions move.
+                mesh.vertices = _vertices.ToArray();
+                return;
+            }
+
+            // The tip count changed, so old triangles may point past the new vertices. Clearing
+            // first lets the vertex array shrink without Unity rejecting the old index buffer.
+            _triangles.Clear();
+            _uv.Clear();
+            for (int i = 0; i < _vertices.Count; i++)
+                _uv.Add(Vector2.zero);
+            AddFanTriangles(_vertices.Count - 1, _triangles);
+
+            mesh.Clear();
+            mesh.vertices = _vertices.ToArray();
+            mesh.triangles = _triangles.ToArray();
+            mesh.uv = _uv.ToArray();
+            mesh.RecalculateNormals();
         }
 
         private bool IsMeshCreated()
         {
             return _meshFilter != null;
+        }
+
+        /// <summary>
+        /// Appends one triangle per pair of neighbouring tips. Vertex 0 is the origin and tip k
+        /// sits at vertex k + 1. Each triangle joins the origin, the current tip and the previous
+        /// one, wound clockwise seen from above so the fan faces up.
+        /// </summary>
+        private void AddFanTriangles(int tipCount, List<int> triangles)
+        {
+            for (int index = 1; index < tipCount; index++)
+            {
+                triangles.Add(0);
+                triangles.Add(index + 1);
+                triangles.Add(index);
+            }
         }
         #endregion
 
